The reports database builder can only ever run against a database that has none of its lookup tables. Every table script issues a bare CREATE TABLE followed by unconditional inserts. A second run, or a run against a database that already holds some of these tables, fails at the first create batch. Inserts that did run would add duplicate rows, and no constraint stops them. Building the six lookups (civil subtype, quote source, source, QSum units, QSum criteria, QSum descriptions) should be safe to repeat. An existing table should keep its rows, and a missing or empty one should be created and filled.

Each of the six methods builds one string of T-SQL and passes it to db.CreateTableAndInsertValues. The string is split by GO lines into batches. There are settings batches, a CREATE TABLE batch and, for five of the six tables, a final batch of plain INSERT statements. Nothing checks whether the table is already there. The comment under the civil subtype script states the consequence: the script expects a database that does not hold the table yet, and running it twice fails at the create batch. The same is true of every other script. They all open with the same unguarded CREATE TABLE.

The failure at create time is only half the problem. None of these tables has a key or unique constraint. The comments say so for Xref_Subtype_Civil and Xref_SourceOfQuote, and the column lists show the same for the rest. If the insert batch ever runs against a table that already holds its rows, every row is added again. For Xref_QSumCOA that would break the rule that a code looks up one description. For Xref_QSumCOA_Criteria, one account would match two rows, and any join through the criteria would double the amounts. The inserts need a guard as much as the create does.

I want each script to answer three questions for itself. Does the table exist? If not, create it. Does it already hold data? If so, leave it alone. Otherwise, fill it. That keeps all the knowledge in the SQL, next to the table definitions. The C# methods and the shared helper stay as they are, and the call sequence in the cross-reference setup does not change.

For the create batch I put IF OBJECT_ID(N'[dbo].[Xref_...]', N'U') IS NULL directly in front of the CREATE TABLE. CREATE TABLE is a single statement, so it needs no BEGIN/END. The 'U' type restricts the check to user tables, so a view or synonym with the same name does not count as the table. For the insert batch I put IF EXISTS (SELECT 1 FROM [dbo].[Xref_...]) RETURN as the first line after the GO. RETURN exits the current batch, so when the table already has any row, none of the INSERT lines that follow runs. Because the inserts are all in that last batch, a single line guards all of them.

I prefer RETURN to wrapping the inserts in IF NOT EXISTS ... BEGIN ... END. The wrapping needs an END after the last INSERT, and that line sits at the far end of each insert list, a long way from the create. It would double the number of places per table and add nothing. Since RETURN only leaves its own batch, it is safe here: the trailing SET ANSI_PADDING OFF in the QSum units script is its own batch and is not touched. The existing comment already says the text runs batch by batch at the GO lines. The shared helper probably splits the text on GO itself, because a GO sent to the server would be a syntax error. That is what makes a batch-level RETURN behave as intended.

I look at the alternatives the code suggests and reject them. Dropping and recreating the table would make reruns succeed, but it would also discard any rows someone has added or corrected since. DROP TABLE IF EXISTS also ties the script to newer server versions. Rewriting every INSERT as an INSERT ... SELECT ... WHERE NOT EXISTS on the code column would handle partial tables. But it rewrites well over a hundred lines, and for Xref_SourceOfQuote it depends on codes the comments already describe as unenforced. Adding a primary key or unique index would change the stored schema, and other tooling may rely on that schema, so I leave the tables' shape untouched. Checking existence in C# before calling the helper would need a query method I cannot be sure the db object offers.

Take the civil subtype table as the first example. Against a fresh database, OBJECT_ID returns NULL, the table is created, the EXISTS test is false, and codes 1 through 17 are inserted. The result is the same as today. On a second run the present lines fail in the create batch. Under the new lines OBJECT_ID is not NULL, so the create is skipped. EXISTS is true, so RETURN ends the insert batch, and the table still holds exactly the 17 rows. The second example is a table that exists but is empty, say left by an earlier run that stopped after the create batch. Today that also fails at create. With the guards the create is skipped, EXISTS is false, and all the rows are inserted.

There are edge cases to name honestly. A table that holds only some of its rows is treated as populated and left partial. The guard is all-or-nothing on purpose, because it cannot tell a partial load from rows edited by hand. A table that exists with a different column layout is not repaired either. If the layout differs, the insert batch is skipped whenever the table has rows, and it errors at the INSERT if the table is empty and a column is missing. Xref_QSumUnits has no inserts, so it only needs the create guard. An existing copy keeps whatever ANSI_PADDING setting its column was created with. The comment on that script is about the column, so it stays true.

The statement in the subtype doc comment still stands: nothing in the database rejects a second row with an existing Subtype. The guard prevents this script from adding one, but it does not make the table reject one. The sentence under that script claiming a second run fails becomes false, so I rewrite it to describe the skip behaviour. I also note there that the other lookups follow the same pattern, and that a partial table is left as it is. The other comments make no claim about reruns, so they need no change.

The new SQL adds no braces and no double quotes, so the interpolated verbatim strings need no escaping. The single quotes in N'U' are ordinary SQL quotes inside the C# string. The new lines use the same sixteen-space indentation as the surrounding SQL.

Callers will notice one change. Running the builder against a database that already holds any of these tables now completes instead of throwing at the first create batch. On a fresh database the output is unchanged. The constructor and method signatures stay the same, and so do the call order in the cross-reference setup and the row contents.

A test should run the whole cross-reference build twice against a scratch database. It should assert that the second run does not throw and that the row counts match a single run: 17 for the civil subtypes and 0 for QSum units. A second test should create Xref_Subtype_Civil empty beforehand, run the build, and assert it ends with 17 rows. A third should pre-insert one row and assert the table is left with that one row.

@@ -20,12 +20,14 @@
                 GO
                 SET QUOTED_IDENTIFIER ON
                 GO
+                IF OBJECT_ID(N'[dbo].[Xref_Subtype_Civil]', N'U') IS NULL
                 CREATE TABLE [dbo].[Xref_Subtype_Civil](
 	                [Subtype] [smallint] NULL,
 	                [Description] [nvarchar](26) NULL
                 ) ON [PRIMARY]
 
                 GO
+                IF EXISTS (SELECT 1 FROM [dbo].[Xref_Subtype_Civil]) RETURN
                 INSERT [dbo].[Xref_Subtype_Civil] ([Subtype], [Description]) VALUES (1, N'Octagon w/ Projection')
                 INSERT [dbo].[Xref_Subtype_Civil] ([Subtype], [Description]) VALUES (2, N'Octagonal')
                 INSERT [dbo].[Xref_Subtype_Civil] ([Subtype], [Description]) VALUES (3, N'Paving')
@@ -44,8 +46,10 @@
                 INSERT [dbo].[Xref_Subtype_Civil] ([Subtype], [Description]) VALUES (16, N'Footing')
                 INSERT [dbo].[Xref_Subtype_Civil] ([Subtype], [Description]) VALUES (17, N'Box')";
 
-            // CREATE TABLE has no existence check, so this expects a database that does not hold
-            // the table yet. Running it twice fails at the create batch.
+            // CREATE TABLE is skipped when the table already exists, and RETURN ends the insert
+            // batch when the table already holds any row, so running this again neither fails nor
+            // adds duplicate rows. A table that holds only some of the rows is left as it is. The
+            // other lookups in this file follow the same pattern.
             db.CreateTableAndInsertValues(createTable, connection);
         }
 
@@ -63,12 +67,14 @@
                 GO
                 SET QUOTED_IDENTIFIER ON
                 GO
+                IF OBJECT_ID(N'[dbo].[Xref_SourceOfQuote]', N'U') IS NULL
                 CREATE TABLE [dbo].[Xref_SourceOfQuote](
 	                [Code] [nvarchar](4) NOT NULL,
 	                [Description] [nvarchar](255) NULL
                 ) ON [PRIMARY]
 
                 GO
+                IF EXISTS (SELECT 1 FROM [dbo].[Xref_SourceOfQuote]) RETURN
                 INSERT [dbo].[Xref_SourceOfQuote] ([Code], [Description]) VALUES (N'HD', N'Historical Data')
                 INSERT [dbo].[Xref_SourceOfQuote] ([Code], [Description]) VALUES (N'HDL', N'Historical Data Long Lead')
                 INSERT [dbo].[Xref_SourceOfQuote] ([Code], [Description]) VALUES (N'LQ', N'Licensor Quote')
@@ -97,12 +103,14 @@
                 GO
                 SET QUOTED_IDENTIFIER ON
                 GO
+                IF OBJECT_ID(N'[dbo].[Xref_Source]', N'U') IS NULL
                 CREATE TABLE [dbo].[Xref_Source](
 	                [SOURCE] [nvarchar](2) NULL,
 	                [Description] [nvarchar](25) NULL
                 ) ON [PRIMARY]
 
                 GO
+                IF EXISTS (SELECT 1 FROM [dbo].[Xref_Source]) RETURN
                 INSERT [dbo].[Xref_Source] ([SOURCE], [Description]) VALUES (N'', N'Direct Hire Fabrication')
                 INSERT [dbo].[Xref_Source] ([SOURCE], [Description]) VALUES (N'RS', N'Remote Shop Fabrication')
                 INSERT [dbo].[Xref_Source] ([SOURCE], [Description]) VALUES (N'SS', N'System Subcontract')";
@@ -126,6 +134,7 @@
                 GO
                 SET ANSI_PADDING ON
                 GO
+                IF OBJECT_ID(N'[dbo].[Xref_QSumUnits]', N'U') IS NULL
                 CREATE TABLE [dbo].[Xref_QSumUnits](
 	                [QSUMCOA] [int] NOT NULL,
 	                [KEYUNITS] [varchar](7) NOT NULL
@@ -156,6 +165,7 @@
                 GO
                 SET QUOTED_IDENTIFIER ON
                 GO
+                IF OBJECT_ID(N'[dbo].[Xref_QSumCOA_Criteria]', N'U') IS NULL
                 CREATE TABLE [dbo].[Xref_QSumCOA_Criteria](
 	                [QSUMCOA] [float] NULL,
 	                [ACCOUNT] [float] NOT NULL,
@@ -168,6 +178,7 @@
                 ) ON [PRIMARY]
 
                 GO
+                IF EXISTS (SELECT 1 FROM [dbo].[Xref_QSumCOA_Criteria]) RETURN
                 INSERT [dbo].[Xref_QSumCOA_Criteria] ([QSUMCOA], [ACCOUNT], [ICACOA_Start], [ICACOA_End], [COAMOD_Start], [COAMOD_End], [LOCATION], [ID]) VALUES (2000, 2, 0, 999, 0, 9, N'', N'COA_1000')
                 INSERT [dbo].[Xref_QSumCOA_Criteria] ([QSUMCOA], [ACCOUNT], [ICACOA_Start], [ICACOA_End], [COAMOD_Start], [COAMOD_End], [LOCATION], [ID]) VALUES (3100, 3, 300, 389, 0, 0, N'AG Piping', N'COA_1200')
                 INSERT [dbo].[Xref_QSumCOA_Criteria] ([QSUMCOA], [ACCOUNT], [ICACOA_Start], [ICACOA_End], [COAMOD_Start], [COAMOD_End], [LOCATION], [ID]) VALUES (3000, 3, 300, 389, 1, 9, N'UG Piping', N'COA_1400')
@@ -220,12 +231,14 @@
                 GO
                 SET QUOTED_IDENTIFIER ON
                 GO
+                IF OBJECT_ID(N'[dbo].[Xref_QSumCOA]', N'U') IS NULL
                 CREATE TABLE [dbo].[Xref_QSumCOA](
 	                [QSUMCOA] [float] NULL,
 	                [QSUMCOADES] [nvarchar](255) NULL
                 ) ON [PRIMARY]
 
                 GO
+                IF EXISTS (SELECT 1 FROM [dbo].[Xref_QSumCOA]) RETURN
                 INSERT [dbo].[Xref_QSumCOA] ([QSUMCOA], [QSUMCOADES]) VALUES (2000, N'Equipment')
                 INSERT [dbo].[Xref_QSumCOA] ([QSUMCOA], [QSUMCOADES]) VALUES (3000, N'UG Pipe')
                 INSERT [dbo].[Xref_QSumCOA] ([QSUMCOA], [QSUMCOADES]) VALUES (3100, N'AG Pipe')
